When a window command opens a character, item or skill and the load itself fails, the player gets no response: no detail view and no message. For characters, the default character is meant to be loaded whenever the character cannot be read, but that only happens when the load returns nothing, not when it ends in an error.

A failed character load should fall back to the default character as well. If that also fails, or if an item or skill load fails, the player should see a closable notice saying that the character, item or skill could not be loaded. Successful loads should behave as they do now.

The three entity branches each start a GetOrLoadAsync with the resolved id and continue on the dispatcher. In all three the continuation reads p.Result straight away. That is fine for a task that ran to completion, but Result on a faulted task does not return null; it throws an AggregateException. The code treats "could not be loaded" as "returned null", and those are two different outcomes of a task.

The character branch shows the mismatch best. Its Japanese comment says that the default is loaded when the character cannot be read, yet the condition under it is only p.Result == null. When the load faults, evaluating that condition throws, so the base container is never asked. The fallback is missing in one of the cases it is described as covering. The inner continuation has the same weakness, since it passes p2.Result directly to the detail view.

Take a character command whose id is "c100" and whose character load faults. Today the comparison throws inside the continuation, CharacterBaseContainer is not touched, and no detail view is requested. With the new condition, p.Exception is not null, the right-hand side is skipped, and the base container is asked for "c100". If that succeeds, its result is shown with the explicit null second argument, just as after a null result. If it faults too, the player gets "指定したキャラクターが読み込めません。" in a modal notice.

For an item command with id "i7" whose load faults, the present continuation throws while building the argument for ShowDetailViewTaskAsync, so that call is never made. Afterwards the continuation checks p.Exception first, shows "指定したアイテムが読み込めません。" and returns. The skill branch follows the same path with its own wording. When "i7" loads normally, p.Exception is null and the same ShowDetailViewTaskAsync(p.Result) call runs as before.

The order inside the character condition matters: the exception test has to come first so that short-circuiting keeps Result from being read on a faulted task. I prefer that to wrapping the continuation in a try block, which would also catch errors raised by the detail view call and report them as load failures. I also don't want a notice as soon as the first character load fails, because the stated intent is to try the default, and a message followed by a working detail view would only confuse. Item and skill have no second source here, so for them the notice is the whole answer.

Three places need the same modal call, differing only in the text, so a small private method taking the message keeps them consistent. The messages name the kind of thing that failed, because a player who clicked a skill learns little from a generic sentence. The notice uses the plain close button; there is nothing to decide, and trying again just means issuing the command again. The comments above the character and item branches also need to mention failure, or they would describe only the null case.

I am leaving two neighbouring cases alone. A null item, skill or base character still goes to the detail view as it does today, because how that view treats null is a separate question from a faulted load. A cancelled task has a null Exception and would still throw on Result; I doubt these containers cancel their loads, but that is worth checking. It also has to be checked that GetOrLoadAsync reports errors through the task it returns, rather than throwing before there is one; the continuations can only react to the former.

Tests should pin the character branch in four states: loaded, null, faulted with a working base load, and faulted with a faulted base load. Only the last should produce a notice, and it should produce exactly one. For item and skill, a faulted load should give one notice and no detail view request, while a successful load should give one detail view request and no notice. An assertion that the base container receives the same id after a fault as after a null result would guard the part that is broken today.

@@ -77,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that an entity could not be loaded, using a modal notice that only has
+        /// a close button.
+        /// </summary>
+        private void ShowLoadFailure(String message)
+        {
+            DependencyUtility.Current.ShowModalNotifyTaskAsync(
+                message,
+                QuestNotesCommon.View.NotifyWindowButton.CloseButton);
+        }
+
         // Uiスレッド
         private void Run(EventInvoker eventInvoker)
         {
@@ -203,17 +214,27 @@
             }
             else if (this.Command.WindowCommandType == WindowCommandType.CharacterOpen)
             {
-                // No quest check here. The continuation runs on the dispatcher. A null character
-                // result falls back to the base container with the same id, and that result is
-                // shown with an explicit null second argument.
+                // No quest check here. The continuation runs on the dispatcher. A failed load or a
+                // null character result falls back to the base container with the same id, and that
+                // result is shown with an explicit null second argument. A modal notice appears
+                // only when the base load fails as well.
                 DataContainerManager.CharacterContainer.GetOrLoadAsync(replacedId)
                     .ContinueWithOnDispatcher(p =>
                     {
                         // キャラクターが読み込めない場合はデフォルトを読み込む
-                        if (p.Result == null)
+                        if (p.Exception != null || p.Result == null)
                         {
                             DataContainerManager.CharacterBaseContainer.GetOrLoadAsync(replacedId)
-                                .ContinueWithOnDispatcher(p2 => DependencyUtility.Current.ShowDetailViewTaskAsync(p2.Result, null));
+                                .ContinueWithOnDispatcher(p2 =>
+                                {
+                                    if (p2.Exception != null)
+                                    {
+                                        ShowLoadFailure("指定したキャラクターが読み込めません。");
+                                        return;
+                                    }
+
+                                    DependencyUtility.Current.ShowDetailViewTaskAsync(p2.Result, null);
+                                });
                         }
                         else
                         {
@@ -225,10 +246,16 @@
             else if (this.Command.WindowCommandType == WindowCommandType.ItemOpen)
             {
                 // Unlike the character branch, the loaded result goes straight to the detail view
-                // with no null fallback.
+                // with no null fallback. A failed load shows a modal notice instead.
                 DataContainerManager.CharacterItemContainer.GetOrLoadAsync(replacedId)
                     .ContinueWithOnDispatcher(p =>
                     {
+                        if (p.Exception != null)
+                        {
+                            ShowLoadFailure("指定したアイテムが読み込めません。");
+                            return;
+                        }
+
                         DependencyUtility.Current.ShowDetailViewTaskAsync(p.Result);
                     });
 
@@ -240,6 +267,12 @@
                 DataContainerManager.CharacterSkillContainer.GetOrLoadAsync(replacedId)
                     .ContinueWithOnDispatcher(p =>
                     {
+                        if (p.Exception != null)
+                        {
+                            ShowLoadFailure("指定したスキルが読み込めません。");
+                            return;
+                        }
+
                         DependencyUtility.Current.ShowDetailViewTaskAsync(p.Result);
                     });
 
